The six lookups for inquiry source, country, state, city, area and religion each carry their own copy of the same steps: apply the timeout, run the procedure, and turn the single returned value into text or null. The rule that no rows gives null while a NULL cell gives an empty string is explained in only one of them, so the copies can drift apart unnoticed. Have that rule stated and applied in one place for all six. Callers must see no difference: same return values, same timeout, same handling of failures in each lookup.

The six lookups differ only in the procedure they call and the parameters they send. Once the connection is open, each one sets cmd.CommandTimeout from cmdTimeout, calls ExecuteScalar, and runs an if/else that assigns either Convert.ToString(obj) or null to strOutput. That is ten lines repeated six times, and nothing in them depends on which lookup is running.

The repetition matters because those lines hold a decision that is easy to get wrong. ExecuteScalar returns null when the result set has no rows, but DBNull.Value when there is a row whose first cell is SQL NULL. The first gives the caller null and the second gives an empty string. Only GetInquirysource explains this. Somebody tidying GetCity or GetArea sees a plain if/else with no hint that the two cases are kept apart on purpose.

A tempting cleanup shows the risk. Convert.ToString given a null object returns an empty string, not null, so collapsing the if/else to a bare Convert.ToString(obj) looks harmless but turns "no rows" into "". Done in one of six copies, that leaves one lookup disagreeing with its siblings. So I want the null test kept, and kept once.

I therefore move the shared steps into a private method, ExecuteLookupText, which takes the command, applies the timeout, executes it and returns the text or null. Each lookup then says strOutput = ExecuteLookupText(cmd). The comments about the timeout and about null versus DBNull move with the code, where they now speak for all six lookups instead of one.

I considered going further and pulling the whole try block, with its catch and the closing of the connection, into the shared method. I decide against it. The catch blocks probably record which method failed, and moving them would make every failure look as if it came from one shared place unless the name were passed along. Keeping the catch in each lookup avoids that question altogether. An exception from the timeout assignment or from ExecuteScalar simply passes out of the shared method and lands in the same catch as today.

For a similar reason con.Open() stays in the lookups. The comment in GetInquirysource points out that opening inside the try lets connection failures be caught together with query errors, and that remains true where it stands. It also leaves the shared method with a simple contract: it gets a command whose connection is already open, and it neither opens nor closes anything. The order of operations is unchanged too, with open first, then timeout, then execute.

The other direction would be to do less and replace each if/else with a conditional expression in place. That shortens the methods, but it leaves six copies of the rule and still only one explanation of it. Since the drift between copies is the actual concern, a shorter copy does not address it.

Take GetCountry with a row whose first cell holds the text Norway. Today obj is that string, the if branch runs, and strOutput becomes "Norway". Afterwards ExecuteLookupText sees a non-null obj, converts it and returns "Norway", which is assigned to strOutput. If the procedure yields no rows, obj is null: today the else branch assigns null, and afterwards the conditional returns null. If the row's first cell is SQL NULL, obj is DBNull.Value, which is not null, and Convert.ToString makes it an empty string both before and after. The three outcomes match one for one.

The student type and school methods stay as they are. The header comment says that they hand back XML, whereas the lookups hand back the scalar's text or null. Making one method serve both conventions would need an extra argument for what to return when there are no rows, and that would blur the one rule I am trying to state clearly. The name ExecuteLookupText keeps the scope to the lookups, and being private it adds nothing to what other classes can call.

Two comments need care. The one at the top of GetInquirysource says that the empty start value is never returned because both try branches and the catch overwrite it. With the if/else gone there are no branches in the try, so it has to speak of the try block instead. The header comment says every method takes a connection for ConnectionString, which would not hold for the new private method, so I narrow that sentence to the internal methods, which are the ones it is about.

Callers are not affected. SchoolService returns the result of each of these lookups directly, so any slip between null and an empty string would go straight through to whoever calls the service. The signatures stay the same, and so do the values. The class is partial, so it is worth checking that no other part already declares a method called ExecuteLookupText; the name is specific enough that a clash is unlikely, and the compiler would report one with the same parameter list at once.

A test should pin down the distinction rather than the shape of the code. Against a database with stub procedures, each of the six lookups should return the text for a normal row, null for an empty result set and an empty string for a row whose first cell is NULL. A numeric cell such as 7 is a useful extra, since it should come back as "7". It is also worth having one procedure that raises an error, to confirm that the exception still ends in the lookup's own catch and does not escape to the caller. Running the same cases over all six would show that they share one behaviour, which is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Runs stored procedures that look up inquiry sources, countries, states, cities, areas and
  * religions, create, read, update and delete student types, and search schools, each call on its
- * own short-lived connection. Every method follows the same path: take a connection for
+ * own short-lived connection. Every internal method follows the same path: take a connection for
  * ConnectionString, build a stored procedure command with typed parameters, apply cmdTimeout, call
  * ExecuteScalar and turn the single returned value into a string. The lookup methods hand back the
  * scalar's text or null. The student type and school methods hand back XML from
@@ -21,6 +21,21 @@
         #region Sub-System MasterSetup - Start
 
         /// <summary>
+        /// Runs a lookup command whose connection is already open and returns the first column of
+        /// the first row as text, discarding any further columns or rows. It returns null when the
+        /// procedure yields no rows, and exceptions pass through to the calling lookup's catch.
+        /// </summary>
+        private string ExecuteLookupText(SqlCommand cmd)
+        {
+            // The timeout has to be set before ExecuteScalar, because it bounds that one call.
+            cmd.CommandTimeout = cmdTimeout;
+            object obj = cmd.ExecuteScalar();
+            // Null means no rows. A row whose first cell is SQL NULL arrives as DBNull.Value, which
+            // is not null, and Convert.ToString turns it into an empty string.
+            return obj != null ? Convert.ToString(obj) : null;
+        }
+
+        /// <summary>
         /// Looks up an inquiry source by id and name and returns the first column of the first row
         /// as text. It returns null both when the procedure yields no rows and when any exception
         /// is thrown, so a caller cannot tell a missing record from a failure; the cause is visible
@@ -28,7 +43,7 @@
         /// </summary>
         internal string GetInquirysource(byte InquirysourceID, string Sourcename)
         {
-            // The empty-string start value is never what gets returned, because both try branches
+            // The empty-string start value is never what gets returned, because the try block
             // and the catch overwrite it before the return.
             string strOutput = "";
 
@@ -48,24 +63,7 @@
                         // Opening inside the try means connection failures, such as an unreachable
                         // server, are caught and logged the same way as query errors.
                         con.Open();
-                        // The timeout has to be set before ExecuteScalar, because it bounds how
-                        // many seconds that one call may wait.
-                        cmd.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar keeps only the first column of the first row, and any
-                        // further columns or rows from the procedure are discarded.
-                        object obj = cmd.ExecuteScalar();
-                        // Null here means the result set had no rows. A row whose first cell is
-                        // SQL NULL arrives as DBNull.Value instead, which is not null.
-                        // Convert.ToString turns it into an empty string, so that case returns ""
-                        // rather than null.
-                        if (obj != null)
-                        {
-                            strOutput = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            strOutput = null;
-                        }
+                        strOutput = ExecuteLookupText(cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -108,16 +106,7 @@
                     try
                     {
                         con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            strOutput = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            strOutput = null;
-                        }
+                        strOutput = ExecuteLookupText(cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -154,16 +143,7 @@
                     try
                     {
                         con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            strOutput = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            strOutput = null;
-                        }
+                        strOutput = ExecuteLookupText(cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -198,16 +178,7 @@
                     try
                     {
                         con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            strOutput = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            strOutput = null;
-                        }
+                        strOutput = ExecuteLookupText(cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -242,16 +213,7 @@
                     try
                     {
                         con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            strOutput = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            strOutput = null;
-                        }
+                        strOutput = ExecuteLookupText(cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -285,16 +247,7 @@
                     try
                     {
                         con.Open();
-                        cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            strOutput = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            strOutput = null;
-                        }
+                        strOutput = ExecuteLookupText(cmd);
                     }
                     catch (System.Exception ex)
                     {
